The kiosk form can be maximized, moved and resized by callers, but it cannot be made to cover a whole monitor. Maximizing leaves the border style as it is, so any caption and frame stay on a screen meant to show only the viewer.

Code that holds the form should be able to switch full screen on and off, and ask whether it is on. Leaving full screen must give back the earlier state, position, size and border. State, position or size requests made meanwhile must not break full screen but take effect on leaving; minimizing must still work at once. Nothing changes for callers who never use it.

The form already lets its callers control the window in three ways, and each one is a single assignment on the UI-thread branch: WindowState gets the requested state, Location gets the requested point, and Size gets the requested size. None of these touches the border style. The closest a caller can get to filling the monitor is therefore to ask for the maximized state, and a maximized form with a caption keeps that caption. For a form whose name says kiosk, that is a noticeable gap.

A caller cannot easily close the gap from outside with the same three assignments. Asking for a size equal to the monitor and a location at its corner puts the outer frame at those coordinates, so the frame and caption take up part of the area. The border has to go as well, and it has to come back later. That makes this a small piece of state belonging to the form, not a sequence every caller should repeat.

I want one switch with a boolean argument and one question that answers whether the switch is on. Both follow the pattern of their neighbours: test InvokeRequired, re-enter through a matching delegate, and do the work in the else branch. I declare the two delegate types privately next to the new fields, because nothing else needs them and it keeps the feature in one file. Action and Func would work too, but a named delegate per method is the convention here.

Entering full screen first finds the monitor the form is on and then records three things: the window state, the border style and the normal bounds. The bounds need care. When the form is in its normal state, Bounds is the right value; when it is maximized or minimized, Bounds describes that temporary placement, and RestoreBounds holds the rectangle the user would get back. Choosing between them by state means leaving full screen also restores the rectangle underneath a maximized window.

The order of the assignments matters too. The form goes to the normal state first, because a maximized window is placed by the system and would not reliably keep a rectangle I give it. The border goes next, and the bounds come last, since changing the border can alter the outer size. Leaving runs in the same spirit: normal state, old border, old bounds, and only then the old state, so a window that was maximized ends up maximized over its proper normal rectangle.

I considered using the maximized state with no border instead of explicit bounds. That is shorter, but whether such a window covers the taskbar depends on how the form class computes its maximized area, and this form derives from a DevExpress base class that may well have its own rules. Setting the bounds to the Screen rectangle says directly what is wanted. I do not make the window topmost, because a window covering the whole monitor normally sits above the taskbar while it is active, and a forced topmost window would hide dialogs belonging to other programs.

The part that is easy to miss is the three existing setters. If they kept assigning straight to the form, a SetWindowSize call during full screen would shrink a borderless window into the corner of the monitor, and a maximize request would replace the rectangle I just set. Ignoring such calls would be wrong as well, because the caller would lose the request without any sign. So while full screen is on, location and size go into the remembered rectangle, and they take effect on leaving.

The state setter needs one distinction. A request to minimize should really minimize, otherwise a full-screen kiosk cannot be put away. Normal and Maximized are remembered for later, and the form is also set to its normal state, which brings a minimized full-screen window back to the rectangle it had, the whole monitor. Minimizing does not overwrite the remembered state, so leaving full screen afterwards still yields what was there before.

Take a sizable window at 100,80 with size 1280 by 720 on a primary monitor of 1920 by 1080. Today a maximize request only sets WindowState, and FormBorderStyle stays Sizable. With the new switch on, the border style is None and the bounds are 0,0 with size 1920 by 1080. Switching off gives back Sizable, the normal state and the rectangle 100,80,1280,720.

Now suppose a caller asks for a size of 1024 by 768 in between. The present line would assign that to Size at once, whatever the form is doing. With the new branch the form stays at 1920 by 1080, the remembered rectangle becomes 100,80,1024,768, and that is what appears when full screen ends. A maximize request in the same period leaves the monitor covered and makes the form maximized on leaving.

Repeated calls need a guard. A second request to enter would otherwise record the monitor rectangle and the missing border as the placement to restore, and the original would be gone for good. Returning early when the requested value equals the current one covers this, and it also makes a request to leave harmless when full screen was never entered. If the form was minimized on entry, it comes up full screen and goes back to minimized on leaving, which is literally the earlier state.

For callers who never use the switch, the flag stays false and all three setters reach the same assignments as before. The reported location and size should simply be the real ones, meaning the monitor's while it is covered; the getters probably read the form directly, so I leave them alone. A maximum size on the form would still cap the rectangle, as the comment on SetWindowSize already says about limits. That comment and the one in SetTitle need a few more words, because size is no longer always assigned immediately and the caption is not visible without a border.

The class implements IVIZZARDService, and I do not extend that interface here. Callers that only hold the interface will probably need it widened separately before they can use the switch. Startup creates the form as a FrmKIOSK, so code on that side can use it straight away. Keeping the service contract untouched also means existing clients have nothing to adapt to.

A test can create the form in a using block, as ViewerWindowTests does, and needs no model. It should pin down that entering matches the bounds of the screen and removes the border, that leaving restores state, bounds and border from both a normal and a maximized start, and that entering twice does not lose the original placement. It should also check that a size and a location set meanwhile appear only after leaving, and that minimizing followed by Normal returns to the full monitor with the flag still on.

@@ -36,6 +36,29 @@
 {
     public partial class FrmKIOSK : DevExpress.XtraEditors.XtraForm, IVIZZARDService
     {
+        private delegate void DSetWindowFullScreen(bool Enable);
+        private delegate bool DIsWindowFullScreen();
+
+        /// <summary>
+        /// True while the form covers a whole monitor. Read and written on the UI thread only.
+        /// </summary>
+        private bool windowFullScreen = false;
+
+        /// <summary>
+        /// Window state to give back when full screen ends.
+        /// </summary>
+        private FormWindowState restoreWindowState = FormWindowState.Normal;
+
+        /// <summary>
+        /// Position and size in the normal state to give back when full screen ends.
+        /// </summary>
+        private Rectangle restoreWindowBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Border style to give back when full screen ends.
+        /// </summary>
+        private FormBorderStyle restoreBorderStyle = FormBorderStyle.Sizable;
+
         /// <summary>
         /// Called from another thread, it runs again through Invoke with NodeIndexes and vNormal
         /// and unboxes the int. Called on the UI thread, it does nothing further and the caller
@@ -700,6 +723,22 @@
 			}
 			else
 			{
+                if (windowFullScreen)
+                {
+                    // Minimizing works at once. Any other state is kept until full screen ends,
+                    // and the form returns to covering the monitor if it was minimized.
+                    if (state == FormWindowState.Minimized)
+                    {
+                        this.WindowState = FormWindowState.Minimized;
+                    }
+                    else
+                    {
+                        restoreWindowState = state;
+                        this.WindowState = FormWindowState.Normal;
+                    }
+                    return;
+                }
+
                 this.WindowState = state;
 			}
         }
@@ -713,6 +752,14 @@
 			}
 			else
 			{
+				if (windowFullScreen)
+				{
+					// Moving the form now would uncover part of the monitor, so the position is
+					// kept until full screen ends.
+					restoreWindowBounds.Location = pt;
+					return;
+				}
+
 				this.Location = pt;
 			}
         }
@@ -735,7 +782,8 @@
 		}
 
         /// <summary>
-        /// Assigns Size on the UI thread. Windows Forms may adjust the value to respect minimum and
+        /// Assigns Size on the UI thread, or keeps the value until full screen ends if the form
+        /// is in full screen. Windows Forms may adjust the value to respect minimum and
         /// maximum size limits.
         /// </summary>
         public void SetWindowSize(Size size)
@@ -747,6 +795,13 @@
 			}
 			else
 			{
+				if (windowFullScreen)
+				{
+					// As with the position, the size is applied when full screen ends.
+					restoreWindowBounds.Size = size;
+					return;
+				}
+
 				this.Size = size;
 			}
         }
@@ -768,6 +823,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the form cover the whole monitor it is on, without border or caption, or gives
+		/// back the state, position, size and border it had before. State, position and size set
+		/// in the meantime through the SetWindow methods are applied when full screen ends.
+		/// </summary>
+		public void SetWindowFullScreen(bool Enable)
+		{
+			if (this.InvokeRequired)
+			{
+				DSetWindowFullScreen del = new DSetWindowFullScreen(SetWindowFullScreen);
+				this.Invoke(del, new object[] { Enable });
+			}
+			else
+			{
+				// A repeated call must not record the full-screen placement as the one to restore.
+				if (Enable == windowFullScreen) return;
+
+				if (Enable)
+				{
+					Rectangle screenBounds = System.Windows.Forms.Screen.FromControl(this).Bounds;
+
+					// Bounds is the normal placement only in the normal state. Otherwise
+					// RestoreBounds holds it.
+					restoreWindowState = this.WindowState;
+					restoreWindowBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+					restoreBorderStyle = this.FormBorderStyle;
+					windowFullScreen = true;
+
+					// The bounds come last, because the state and the border both affect them.
+					this.WindowState = FormWindowState.Normal;
+					this.FormBorderStyle = FormBorderStyle.None;
+					this.Bounds = screenBounds;
+				}
+				else
+				{
+					windowFullScreen = false;
+
+					// The old state comes last, so a maximized form keeps its normal placement
+					// underneath.
+					this.WindowState = FormWindowState.Normal;
+					this.FormBorderStyle = restoreBorderStyle;
+					this.Bounds = restoreWindowBounds;
+					this.WindowState = restoreWindowState;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports whether full screen is on. It stays on while the form is minimized.
+		/// </summary>
+		public bool IsWindowFullScreen()
+		{
+			if (this.InvokeRequired)
+			{
+				DIsWindowFullScreen del = new DIsWindowFullScreen(IsWindowFullScreen);
+				return (bool)this.Invoke(del);
+			}
+			else
+			{
+				return windowFullScreen;
+			}
+		}
+
         /// <summary>
         /// On the UI thread the result is false, whatever node IDs or name are given.
         /// </summary>
@@ -1224,7 +1342,8 @@
 			}
 			else
 			{
-				// On a form, Text is the window caption, so this sets the visible title.
+				// On a form, Text is the window caption, so this sets the visible title. In full
+				// screen there is no caption, and the new title shows there once full screen ends.
 				this.Text = title;
 			}
         }
